When someone saves the settings of a speech engine, the form gives no sign that the engine is being initialized, and the save button stays clickable the whole time. A second click during the wait starts the same initialization again and can record the engine as enabled twice. For all three engines, the clicked save button should be unavailable until the attempt is over and should read "Starting..." meanwhile. It should return with its usual caption after success, refusal or error, and before any service error dialog appears. Everything else about saving should stay as it is.

Each of the three handlers awaits an initialize call on `speechEngine` and acts on the result: when it is true, it adds the voice type to the settings, disables the engine's button, adds the voice type to `enabledVoiceTypes` and enables `speakButton2`. Nothing on the form changes between the click and the end of that await. Because the await hands control back to the message loop, the form stays responsive, which is good, but it also means the save button looks idle and keeps accepting clicks. The user cannot tell a slow service from a click that did nothing.

The natural reaction to a button that seems dead is to click it again, and the code is weakest there. The first handler opens with a check on `enabledVoiceTypes`, and its comment promises that a repeat click neither initializes again nor adds the voice type twice. That holds only once the first attempt has finished, because the voice type enters the collection after the await. During the wait the check still sees an engine that is not enabled, so it lets the second click through.

Take a user who fills in both fields of the first engine and clicks twice while the service takes a few seconds. Under the present lines both clicks find the voice type absent and both call the initialize method. If both calls return true, `Add` runs twice on `enabledVoiceTypes` and twice on the collection in the settings. If those collections are lists, which is probable, the engine ends up in each of them two times. With the new behaviour the first click disables the button, the second never raises the event, and each `Add` runs once.

So the need is for one visible state that covers the wait, and it can serve both purposes: a disabled button with a different caption tells the user that something is happening and also keeps the second click out. I do not want a separate "busy" flag per engine. A flag would make the handler return silently on the second click, which fixes the duplicate but leaves the user staring at the same unresponsive button.

I put the state into a small nested class, `SaveButtonHold`, that implements `IDisposable`. Its constructor remembers the caption, sets "Starting..." and disables the control; `Dispose` puts the caption back and enables it. The handlers wrap their await and success block in a `using` statement. This fits because every way out of the block has to restore the button: a true result, a false result, a `ServiceException` and any exception the handlers do not catch. Writing the restore by hand in three handlers would invite one of them to miss a path.

Where the `using` sits matters. I place it inside the existing `try`, so the hold is released as the exception leaves the block and before the body of the `catch` runs. If the caption is "Save" and the service throws a `ServiceException`, the button goes from "Save" to "Starting..." and back to "Save", and only then does the message box open. Wrapping the whole `try` and `catch` instead would leave "Starting..." behind an error dialog saying that the attempt has failed, which is contradictory.

The block also has to include the success statements, not just the await. The voice type is recorded while the button is still held, so by the time the button accepts clicks again the collection already contains the engine and the check at the top of the first handler does its work. An alternative is a shared async helper that takes a delegate, runs it and restores the button before returning the result. That opens a small gap between the restored button and the recorded voice type, since the handler continues only after the helper has completed. Keeping everything in one block avoids having to reason about that gap.

I take the button from `sender` rather than naming a field for each engine. The handlers already receive it, and one class then serves all three without knowing which engine is involved. The cast is `sender as Control`, because `Text` and `Enabled` are all I need and the buttons may not all be the stock button type. If a handler is ever called with null or with something that is not a control, there is nothing to hold, and both the constructor and `Dispose` leave things alone, so such a call still initializes the engine as it does today.

The hold is per button, so starting one engine while another is still initializing remains possible. Nothing in these lines suggests that two different engines must not start side by side, and blocking the whole form would be a larger change in behaviour than the problem calls for. What a false result does also stays the same: no message is shown and no voice type is added, though the return of the normal caption now at least marks the end of the attempt.

The form can go away during the wait. I know that `UpdateForm` queues `Application.Exit` through the main form, so the program can be shut down while an engine is still starting. If the await resumes afterwards, `Dispose` sets two properties on a button that may already be disposed. The success block already touches `speakButton2` and the engine's button in the same situation, and setting `Text` or `Enabled` is probably harmless there, so I add no special handling.

Two small visual effects are worth checking by eye. Disabling the button that has the focus moves the focus to another control, and I do not move it back, because the user may have gone elsewhere in the meantime. The caption also has to fit the button's width; "Starting..." is short for that reason, but the layout of each button still has to be looked at. The comment on the repeat click and the overview at the top of the file should mention the hold, since both describe this flow.

A test would want a speech engine whose initialize call stays pending until the test completes it. While it is pending, the button should be disabled and read "Starting...", and a further `PerformClick` should not reach the engine. Completing it with true should leave exactly one entry for the voice type in each collection, and completing it with false should leave none. Both should bring back the original caption, as should a thrown `ServiceException` and an exception of another type. The same cases should run for all three handlers, since each one has its own `using` block.

@@ -1,6 +1,7 @@
 /*
  * Three click handlers each store a speech engine's user-entered settings and then ask the speech
- * engine to initialize that engine asynchronously. On success, each handler adds the voice type to
+ * engine to initialize that engine asynchronously. While that runs, the clicked save button is
+ * disabled and shows a waiting caption. On success, each handler adds the voice type to
  * both the saved settings list and the form's enabledVoiceTypes, disables that engine's button and
  * enables the second speak button. A ServiceException is shown in a dialog, added to the form's
  * log and written to Serilog. Once input checks pass, settings are saved whether initialization
@@ -16,7 +17,8 @@
 	private async void ttsMonsterSaveButton_Click(object sender, EventArgs e)
 	{
 		// An already enabled engine returns at once, so a repeat click neither re-initializes it
-		// nor adds the voice type twice.
+		// nor adds the voice type twice. Clicks during a running initialization are kept out by
+		// SaveButtonHold.
 		if (enabledVoiceTypes.Contains(VoiceType.TtsMonster))
 		{
 			return;
@@ -34,12 +36,15 @@
 		try
 		{
 			// A false result shows no message and leaves the enabled state unchanged.
-			if (await speechEngine.InitializeTtsMonsterAsync())
+			using (new SaveButtonHold(sender))
 			{
-				settings.textToSpeech.EnabledVoiceTypes.Add(VoiceType.TtsMonster);
-				ttsMonsterEngineButton.Enabled = false;
-				enabledVoiceTypes.Add(VoiceType.TtsMonster);
-				speakButton2.Enabled = true;
+				if (await speechEngine.InitializeTtsMonsterAsync())
+				{
+					settings.textToSpeech.EnabledVoiceTypes.Add(VoiceType.TtsMonster);
+					ttsMonsterEngineButton.Enabled = false;
+					enabledVoiceTypes.Add(VoiceType.TtsMonster);
+					speakButton2.Enabled = true;
+				}
 			}
 		}
 		catch (ServiceException ex)
@@ -75,12 +80,15 @@
 		{
 			// Same success path as the TTS Monster handler, with the MideMex button and voice
 			// type.
-			if (await speechEngine.InitializeMideMexAsync())
+			using (new SaveButtonHold(sender))
 			{
-				settings.textToSpeech.EnabledVoiceTypes.Add(VoiceType.MideMex);
-				mideMexEngineButton.Enabled = false;
-				enabledVoiceTypes.Add(VoiceType.MideMex);
-				speakButton2.Enabled = true;
+				if (await speechEngine.InitializeMideMexAsync())
+				{
+					settings.textToSpeech.EnabledVoiceTypes.Add(VoiceType.MideMex);
+					mideMexEngineButton.Enabled = false;
+					enabledVoiceTypes.Add(VoiceType.MideMex);
+					speakButton2.Enabled = true;
+				}
 			}
 		}
 		catch (ServiceException ex)
@@ -103,12 +111,15 @@
 		settings.textToSpeech.WatsonServiceFile = serviceFileBox.Text;
 		try
 		{
-			if (await speechEngine.InitializeWatsonAsync())
+			using (new SaveButtonHold(sender))
 			{
-				settings.textToSpeech.EnabledVoiceTypes.Add(VoiceType.Watson);
-				watsonEngineButton.Enabled = false;
-				enabledVoiceTypes.Add(VoiceType.Watson);
-				speakButton2.Enabled = true;
+				if (await speechEngine.InitializeWatsonAsync())
+				{
+					settings.textToSpeech.EnabledVoiceTypes.Add(VoiceType.Watson);
+					watsonEngineButton.Enabled = false;
+					enabledVoiceTypes.Add(VoiceType.Watson);
+					speakButton2.Enabled = true;
+				}
 			}
 		}
 		catch (ServiceException ex)
@@ -119,4 +130,32 @@
 		}
 		settings.Save();
 	}
+
+	// Keeps the clicked save button disabled and captioned as busy until disposed. A sender that
+	// is not a control is ignored.
+	private sealed class SaveButtonHold : IDisposable
+	{
+		private readonly Control button;
+		private readonly string caption;
+
+		public SaveButtonHold(object sender)
+		{
+			button = sender as Control;
+			if (button != null)
+			{
+				caption = button.Text;
+				button.Text = "Starting...";
+				button.Enabled = false;
+			}
+		}
+
+		public void Dispose()
+		{
+			if (button != null)
+			{
+				button.Text = caption;
+				button.Enabled = true;
+			}
+		}
+	}
 }
